The tests never cover backing out of the model browser before any model is chosen. Closing the browser right after a 3D-object map click should leave nothing placed and no panel open. Nothing checks that today, so a stray placement on cancel would go unnoticed.

`ObjectToolMakesTheBrowsersModelAnObjectWithItsDefaultsAtTheClickedPoint` opens the browser with `click Object3DBtn`, a mouse move and `leftclick`. It checks that `Panel.Context` is still null at that point. After that it always picks `Cloud`. `CloseBtn` is only pressed later, after an `ObjectContext` already exists, and there the test shows that a second close message is sent, the browser is hidden and the same context stays open. The case a user hits most often when cancelling is untested: opening the browser from an empty map and closing it straight away. A bug that creates an object or opens the panel on close would pass every current test.

I want a separate `[Fact]` for this rather than another step in the existing test. That test is already long. Once `Cloud` is chosen, a context exists, so the empty-map state cannot be reached again there. The new fact reuses the same commands as the existing one. To count close messages it subscribes to `Close3DBrowserMsg` the way `MainSectionControlsWriteThePropertyTable` subscribes to `Open3DBrowserMsg`, passing `List.Add` directly. Both tests now look up the browser view, so I also add a `Browser` property next to `Panel`, in the same style of `Find<T>()` shorthand. The existing test keeps its local `browser` variable as it is.

The new fact pins down four things. `CloseBtn` sends exactly one close message. The browser is hidden afterwards. `Panel.Context` stays null. The number of scene objects carrying an `ArcGISLocationComponent` is unchanged. I count rather than compare to zero because other map objects may already have that component before the click. Only the count matters, not which objects carry it. I do not assert on the panel's own active state, because nothing in the file shows what it is before any placement.

Today the sequence is `Object3DBtn`, then `mouse 1100 700`, `leftclick` and `CloseBtn`. No test looks at whether it ends with `Panel.Context` null. With the new fact, the same sequence must give `Assert.Single(closed)`, an inactive browser, a null context and an equal before/after count. The existing tests run as they did.

@@ -64,6 +64,8 @@
 
     private static PropPanelController Panel => Find<PropPanelController>();
 
+    private static ObjectsBrowserView Browser => Find<ObjectsBrowserView>();
+
     /// <summary>
     /// Finds the scene object for a context by the table's EventTableId and Id together with the
     /// context's runtime type.
@@ -164,6 +166,25 @@
     }
 
     [Fact]
+    public void ClosingTheBrowserBeforeChoosingAModelPlacesNothing()
+    {
+        var closed = new List<Close3DBrowserMsg>();
+        Dispatcher.Default.Sub<Close3DBrowserMsg>(closed.Add);
+        var placed = UnityHost.Objects.Count(o => o.GetComponent<ArcGISLocationComponent>() != null);
+        Run("click Object3DBtn");
+        Run("mouse 1100 700");
+        Run("leftclick");
+        Assert.True(Browser.gameObject.activeSelf);
+
+        // Leaving the browser sends its close message but creates no object and opens no panel.
+        Run("click CloseBtn");
+        Assert.Single(closed);
+        Assert.False(Browser.gameObject.activeSelf);
+        Assert.Null(Panel.Context);
+        Assert.Equal(placed, UnityHost.Objects.Count(o => o.GetComponent<ArcGISLocationComponent>() != null));
+    }
+
+    [Fact]
     public void DraggingMovesTheObjectOverTheGroundWithTheCameraLockedAndTheTurnPaused()
     {
         var ctx = PlaceObject("Balloon");
